Soft selection can store a surface distance that is longer than the real one. A vertex keeps the distance from the first round that reaches it, so on uneven meshes a short path through many small polygons loses to a longer path through fewer large ones, and which extrude group owns the vertex can depend on group order. Each reached vertex should get its shortest surface distance, owned by the group that gives it. The soft-selection steps should also share one definition of source vertices and one symmetry rule instead of repeated copies that can drift apart.

The soft-selection flood in `BuildSoftSelection` works in rounds. Vertices on the current frontier offer their neighbours a distance, a neighbour takes the offer when it is smaller than what it has stored, and the vertices updated in that round become the next frontier. The trouble is in how a round ends: each updated vertex gets `generalFlag1=true` and, in the same step, `generalFlag=false`. The second assignment closes it, and since the flood only updates open neighbours, whatever distance it got in that round is final.

That would be right if rounds followed distance, but they follow the number of polygons crossed. A vertex reached in round two over two long steps is locked before a chain of three short steps can arrive in round three. The comment above the loop admits as much: the distance is fixed even if a later round could reach it by a shorter path. So the stored value is the best among the paths with the fewest steps, which is not what a surface distance should mean.

A small fan of triangles shows it. Put a source S at (0,0,0), then B, C and T at (2,0,0), (4,0,0) and (6,0,0), with an apex A at (3,4,0), and triangles S-B-A, B-C-A and C-T-A in one smooth group. The selected polygon touches the fan only at S, and every weight is nonzero. In round one A gets 5 and B gets 2. In round two T gets 5+5=10 through A, and C gets 4 through B. Under the present lines T is now closed, so when C offers 4+2=6 in round three it is ignored and T stays at 10.

If updated vertices stay open, the first two rounds give the same numbers. In round three C offers T a distance of 6, which is below 10, so T drops to 6 and joins the next frontier. In round four T has nothing better to offer, because A already has 5 and C already has 4, so nothing changes and the loop stops. T ends at 6, which is the length of the straight run along the bottom of the fan.

Ownership suffers from the same cause, because distances are shared between groups. Suppose a second group can reach T at distance 8. If my group floods first today, T is locked at 10 and the second group then takes it with 8. If the second group floods first, my round-two offer of 10 is refused, T is therefore not yet closed, and the offer of 6 in round three wins. The owner depends on which group is processed first. With open vertices T ends at 6 and belongs to my group in either order. An exact tie still goes to whoever stored the value first, since an equal distance is not smaller.

Leaving vertices open raises the question of whether the loop still ends. It does: a vertex re-enters the frontier only when its stored distance strictly falls, and edge lengths are never negative, so going round a cycle cannot lower anything. The source vertices stay closed, and at distance 0 they could not be improved anyway. A vertex that is lowered after it has already been expanded in the same round carries `generalFlag1` into the next round, so its neighbours hear about the better value.

The obvious alternative is to expand vertices in order of distance, so that each one is final when it is taken out. That needs a priority structure, which I would have to write, and it would replace the flag-based rounds entirely. Reopening keeps the rounds and changes one rule. The price is that some vertices are expanded more than once and there can be more rounds, each of which scans the whole component. I accept that for now; if very dense meshes turn out slow, ordering the frontier is the next step.

The orient-centre walk in `ComputeOrientCenterBaseOnSoftSelection` looks like the same loop and also closes a vertex when it first reaches it. There it is correct, because the walk only asks whether a claimed vertex is reachable and measures nothing. Reopening vertices in that walk would be harmful: with no distance test to stop it, neighbours would keep marking each other forever. I leave its rule alone and put a comment at that spot, so nobody later makes the two loops match for the sake of symmetry.

What the two walks must agree on is where they start. Both gather the unique vertices of the selected polygons, and each does so by marking the vertices, counting them, marking them again and filling an array. That is the same forty or so lines written twice. I gather them once in `CollectSoftSelectionSources`, which marks once and appends each vertex to an `ArrayList` on first sight. The counting pass exists only to size the array, so it goes. The order stays the same, and the local name `edgeVertsAlone` stays too, so the seeding loops that follow need no change.

`CollectSoftSelection` has a similar hazard. It applies the ownership and symmetry rule once to size its arrays and again to fill them, and its summary warns that the two must stay identical or the fill overruns or leaves null slots. I move the rule into `TakesSoftSelectedVertex` and call it from both passes. I considered a single pass into a list, but the allocations between the passes are fine as they are, and with one predicate the passes cannot disagree.

The predicate has to return exactly what the nested branches return. A vertex claimed by another group is refused. With symmetry off, or with no axis set, every claimed vertex is taken. Otherwise unpaired and centre vertices are taken, and the remaining two branches reduce to whether `symmetryPositive` equals `hasSelectedPositivePoly`. A positive vertex in a unit without a selected positive polygon is refused before and after; a vertex on the other side in that same unit is taken before and after.

Some visible results do change. Vertices like T get smaller distances, so any falloff computed from them will probably move those vertices further. Where several groups compete, some vertices change owner, which changes what each group collects and can shift the orient centre. Method signatures stay as they are, and callers still pass the same array, which holds one record per vertex of the component.

One side effect needs a check. After the flood, reached vertices now keep `generalFlag` true, where today they end up false. The field is scratch state that each pass resets before use, so this is probably harmless, but I want to confirm that nothing reads it straight after `BuildSoftSelection`. The comments that describe closing, the duplicated filter and the repeated seeding also have to be brought into line.

A test should build the fan and expect 6 for T, 5 for A, 2 for B and 4 for C. It should then run two groups in both orders and expect the same owner and distance for T each time. For collection, it should cover a positive, a negative, a centre and an unpaired vertex with `hasSelectedPositivePoly` both true and false, and check that the arrays have no null slots. A uniform strip, where the fewest steps are also the shortest path, should give the same distances as today.

@@ -2,7 +2,7 @@
  * Gives BaseExtrudeOp per-vertex soft-selection records, a weld record, a WeldUnit that walks
  * strips of quads away from an initial edge, and the ExtrudeGroup's soft-selection and
  * border-remap steps. BuildSoftSelection floods outward from the group's selected polygon vertices
- * across smooth-group polygons and stores each reached vertex's surface distance and owning group
+ * across smooth-group polygons and stores each reached vertex's shortest distance and owning group
  * in a shared array indexed by vertexIndexInArray. CollectSoftSelection and
  * ComputeOrientCenterBaseOnSoftSelection then read which entries this group owns. The flood steps
  * share the vertices' generalFlag, generalFlag1, generalFlag2 and generalFlag3 as scratch state,
@@ -343,13 +343,44 @@
 		protected partial class ExtrudeGroup
 		{
 			/// <summary>
+			/// The unique vertices of the group's selected polygons, in the order the polygons
+			/// list them. Both soft-selection walks start from these. Uses generalFlag as scratch
+			/// state and leaves it false on every vertex returned.
+			/// </summary>
+			private ArrayList CollectSoftSelectionSources()
+			{
+				// Marks every selection vertex; the next loop clears each mark on first sight, so
+				// each vertex is added once even when polygons share it.
+				foreach(Polygon poly in this.polygonSelectionGroup.polys)
+				{
+					foreach(BaseVertex ver in poly.GetVertexArray())
+						((Vertex)ver).generalFlag=true;
+				}
+
+				ArrayList sources=new ArrayList();
+				foreach(Polygon poly in this.polygonSelectionGroup.polys)
+				{
+					foreach(Vertex ver in poly.GetVertexArray())
+					{
+						if(ver.generalFlag)
+						{
+							ver.generalFlag=false;
+							sources.Add(ver);
+						}
+					}
+				}
+				return sources;
+			}
+
+			/// <summary>
 			/// Multi-source flood over the component. Sources are the unique vertices of the
 			/// group's selected polygons, at distance 0 with no owner. Each round expands the
 			/// frontier (generalFlag1), and generalFlag2 removes duplicate neighbours seen through
 			/// shared polygons. A neighbour still open (generalFlag) with nonzero weight gets edge
 			/// length plus the frontier vertex's distance if that is smaller than its stored
-			/// distance. Updated vertices (generalFlag3) form the next frontier and are closed. The
-			/// loop ends when a round changes nothing.
+			/// distance. Updated vertices (generalFlag3) form the next frontier and stay open, so a
+			/// later round can still lower them; only the sources are closed. The loop ends when a
+			/// round lowers no distance, which leaves every reached vertex at its shortest one.
 			/// </summary>
 			public void BuildSoftSelection(VertexSoftSelectionInfo[] vertexSoftSelectionInfos)
 			{
@@ -358,46 +389,7 @@
 
 				Component component=extrudeUnit.component;
 				BaseVertex[] bvers=component.ar_Vertexs;				
-				// Marks every selection vertex; the next loop clears each mark on first sight, so
-				// num counts each vertex once even when polygons share it.
-				foreach(Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach(BaseVertex ver in poly.GetVertexArray())
-						((Vertex)ver).generalFlag=true;
-				}		
-				int num=0;
-				foreach(Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach(Vertex ver in poly.GetVertexArray())
-					{
-						if(ver.generalFlag)
-						{
-							ver.generalFlag=false;
-							num++;
-						}
-					}
-				}
-				Vertex[] edgeVertsAlone=new Vertex[num];
-				// Same marking repeated because the count pass cleared the flags; this pass fills
-				// the array in the same order.
-				foreach(Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach(BaseVertex ver in poly.GetVertexArray())
-						((Vertex)ver).generalFlag=true;
-				}
-				num=0;
-				foreach(Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach(Vertex ver in poly.GetVertexArray())
-					{
-						if(ver.generalFlag)
-						{
-							ver.generalFlag=false;
-							edgeVertsAlone[num]=ver;
-							num++;
-						}
-					}
-				}
+				ArrayList edgeVertsAlone=CollectSoftSelectionSources();
 
 				// Opens every vertex for updates and clears the frontier before only the sources
 				// are put into it.
@@ -479,23 +471,44 @@
 					if(!found)
 						break;
 
-					// A vertex is closed in the round it is first updated, so its distance is
-					// fixed from then on, even if a later round could reach it by a shorter path.
+					// Rounds follow the number of polygons crossed, not distance, so an updated
+					// vertex is expanded next but stays open: a path with more, shorter steps may
+					// still lower it. Distances only ever fall, so the loop ends.
 					foreach(Vertex ver in bvers)
 					{
 						if(ver.generalFlag3)
-						{
 							ver.generalFlag1=true;
-							ver.generalFlag=false;
-						}
-					}
-				}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Whether this group moves the vertex as part of its soft selection: the group must
+			/// have claimed it, and with symmetry on it must lie on the side this unit works on.
+			/// </summary>
+			private bool TakesSoftSelectedVertex(VertexSoftSelectionInfo vssi)
+			{
+				if(vssi.eg!=this)
+					return false;
+
+				if(!(extrudeUnit.baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && extrudeUnit.component.symmetryAxis>-1))
+					return true;
+
+				// With symmetry on and an axis set, unpaired and center vertices are always kept.
+				Vertex vert=vssi.vert;
+				if(vert.component.ar_VertexSymmetryInfos[vert.vertexIndexInArray].symmetryNone ||
+					vert.component.ar_VertexSymmetryInfos[vert.vertexIndexInArray].symmetryCenter)
+					return true;
+
+				// Positive-side vertices are kept only if this unit selected a positive polygon,
+				// and the others only if it did not.
+				return vert.component.ar_VertexSymmetryInfos[vert.vertexIndexInArray].symmetryPositive==extrudeUnit.hasSelectedPositivePoly;
 			}
 
 			/// <summary>
 			/// Gathers the vertices this group claimed, with their current positions and average
-			/// normals. Both passes apply the same filter, one to size the arrays and one to fill
-			/// them, and they must stay identical or the fill pass overruns or leaves null slots.
+			/// normals. One pass sizes the arrays and one fills them; both ask
+			/// TakesSoftSelectedVertex, so they always agree on the count.
 			/// </summary>
 			public void CollectSoftSelection(VertexSoftSelectionInfo[] vertexSoftSelectionInfos)
 			{
@@ -505,36 +518,8 @@
 				int num=0;
 				foreach(VertexSoftSelectionInfo vssi in vertexSoftSelectionInfos)
 				{
-					if(vssi.eg==this)
-					{
-						// With symmetry on and an axis set, unpaired and center vertices are
-						// always kept. Positive-side vertices are kept only if this unit selected
-						// a positive polygon, and the others only if it did not.
-						if(extrudeUnit.baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && extrudeUnit.component.symmetryAxis>-1)
-						{
-							if(vssi.vert.component.ar_VertexSymmetryInfos[vssi.vert.vertexIndexInArray].symmetryNone ||
-								vssi.vert.component.ar_VertexSymmetryInfos[vssi.vert.vertexIndexInArray].symmetryCenter )
-							{
-								num++;
-							}
-							else
-							{
-								if(vssi.vert.component.ar_VertexSymmetryInfos[vssi.vert.vertexIndexInArray].symmetryPositive)
-								{
-									if(extrudeUnit.hasSelectedPositivePoly)
-										num++;
-								}
-								else
-								{
-									if(!extrudeUnit.hasSelectedPositivePoly)
-										num++;
-								}
-							}
-
-						}
-						else
-							num++;
-					}
+					if(TakesSoftSelectedVertex(vssi))
+						num++;
 				}
 
 				this.additionalVerts=new Vertex[num];
@@ -543,46 +528,11 @@
 				num=0;
 				foreach(VertexSoftSelectionInfo vssi in vertexSoftSelectionInfos)
 				{
-					if(vssi.eg==this)
-					{
-						if(extrudeUnit.baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && extrudeUnit.component.symmetryAxis>-1)
-						{
-							if(vssi.vert.component.ar_VertexSymmetryInfos[vssi.vert.vertexIndexInArray].symmetryNone ||
-								vssi.vert.component.ar_VertexSymmetryInfos[vssi.vert.vertexIndexInArray].symmetryCenter )
-							{
-								this.additionalVerts[num]=vssi.vert;
-								this.aditionalVertOriginalPositions[num]=vssi.vert.component.ar_VertexGeometryInfos[vssi.vert.vertexIndexInArray].vPos_XXX;
-								num++;
-							}
-							else
-							{
-								if(vssi.vert.component.ar_VertexSymmetryInfos[vssi.vert.vertexIndexInArray].symmetryPositive)
-								{
-									if(extrudeUnit.hasSelectedPositivePoly)
-									{
-										this.additionalVerts[num]=vssi.vert;
-										this.aditionalVertOriginalPositions[num]=vssi.vert.component.ar_VertexGeometryInfos[vssi.vert.vertexIndexInArray].vPos_XXX;
-										num++;
-									}
-								}
-								else
-								{
-									if(!extrudeUnit.hasSelectedPositivePoly)
-									{
-										this.additionalVerts[num]=vssi.vert;
-										this.aditionalVertOriginalPositions[num]=vssi.vert.component.ar_VertexGeometryInfos[vssi.vert.vertexIndexInArray].vPos_XXX;
-										num++;
-									}
-								}
-							}
-
-						}
-						else
-						{
-							this.additionalVerts[num]=vssi.vert;
-							this.aditionalVertOriginalPositions[num]=vssi.vert.component.ar_VertexGeometryInfos[vssi.vert.vertexIndexInArray].vPos_XXX;
-							num++;
-						}
+					if(TakesSoftSelectedVertex(vssi))
+					{
+						this.additionalVerts[num]=vssi.vert;
+						this.aditionalVertOriginalPositions[num]=vssi.vert.component.ar_VertexGeometryInfos[vssi.vert.vertexIndexInArray].vPos_XXX;
+						num++;
 					}
 				}
 				// Normals are computed after the fill so each index lines up with additionalVerts.
@@ -591,8 +541,8 @@
 			}
 
 			/// <summary>
-			/// Repeats the source seeding and flood of BuildSoftSelection, but advances only into
-			/// vertices this group owns, without touching distances. A claimed frontier vertex with
+			/// Walks out from the same sources as BuildSoftSelection, but only into vertices this
+			/// group owns and once into each, without measuring distances. A claimed frontier vertex with
 			/// no new claimed neighbour is an outer edge of the region and goes into
 			/// releasePointList. The orient center becomes the average of those vertices' positions
 			/// and is left unchanged when there are none.
@@ -605,46 +555,7 @@
 				Component component = extrudeUnit.component;
 				BaseVertex[] bvers = component.ar_Vertexs;
 
-				foreach (Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach (BaseVertex bv in poly.GetVertexArray())
-						((Vertex)bv).generalFlag = true;
-				}
-
-
-				int num = 0;
-				foreach (Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach (Vertex ver in poly.GetVertexArray())
-					{
-						if (ver.generalFlag)
-						{
-							ver.generalFlag = false;
-							num++;
-						}
-					}
-				}
-				Vertex[] edgeVertsAlone = new Vertex[num];
-
-				foreach (Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach (BaseVertex ver in poly.GetVertexArray())
-						((Vertex)ver).generalFlag = true;
-				}
-
-				num = 0;
-				foreach (Polygon poly in this.polygonSelectionGroup.polys)
-				{
-					foreach (Vertex ver in poly.GetVertexArray())
-					{
-						if (ver.generalFlag)
-						{
-							ver.generalFlag = false;
-							edgeVertsAlone[num] = ver;
-							num++;
-						}
-					}
-				}
+				ArrayList edgeVertsAlone = CollectSoftSelectionSources();
 
 				foreach (BaseVertex bver in bvers)
 				{
@@ -719,6 +630,8 @@
 
 					foreach (Vertex ver in bvers)
 					{
+						// Unlike in BuildSoftSelection, a reached vertex is closed here: only
+						// reachability matters, and no distance test would stop the walk.
 						if (ver.generalFlag3)
 						{
 							ver.generalFlag1 = true;
